A polar bar series lets page authors set a minimum bar size and a value error bar, but there is no way to give the bars a fixed width. Every bar is sized by the client layout alone, so radial bar charts cannot be tuned to match a design. That is a plain gap next to MinBarSize. The series should expose a bar width in pixels that can be set in markup or in code. It should default to automatic sizing and reject negative values the same way MinBarSize does. It should also be copied when one series is assigned from another.

The series today carries one scalar setting of its own, MinBarSize, and one nested settings object, ValueErrorBar. MinBarSize is an int kept in the inherited property store through GetIntProperty and SetIntProperty. Its default is the constant DefaultMinBarSize, which is 0. The setter first passes the value to CommonUtils.CheckNegativeValue with the property name and only then stores it. The property is marked JsonBasicProperty, so it probably reaches the client options under a camel-cased name. Nothing in the class controls how wide a bar is. Whatever width the client renderer picks is the only width an author can get.

The width is a bar-specific setting in the same way the minimum size is. MinBarSize controls how long a bar runs along the value axis. The width controls how thick it is across the argument axis. A pixel count fits the existing int storage exactly. I add BarWidth as an int with a default of 0, and 0 means automatic width, which matches what happens today. Its attributes copy those on MinBarSize: NotifyParentProperty, JsonBasicProperty, DefaultValue, AutoFormatDisable and Category("Settings"). That way it behaves the same way in the designer, in markup persistence and in JSON output. Because the default stays 0 and DefaultValue points at the new constant, a series that never sets BarWidth probably serialises as it does now.

A negative width makes no more sense than a negative minimum size, so BarWidth needs the same guard. I could copy the two-line check into a second setter. I would rather give the class one private helper that runs CommonUtils.CheckNegativeValue and then SetIntProperty, and have both setters call it. The order of those two calls is exactly what the current comment in the MinBarSize setter describes: validation before anything reaches the store. That comment moves into the helper, where it stays true for both properties. The MinBarSize setter becomes a single call with the same name, default and value it passes today. Its observable behaviour, including the exception and the property name handed to the check, does not change.

I considered a fractional padding-style setting next to the width. That would need a double accessor on the property store, and this class uses only the int accessors. A pixel width stays within what the file already does and covers the common need of fixed-thickness bars. I also considered a cross-check between MinBarSize and BarWidth. The two measure different directions of the bar, so limiting one by the other would reject valid settings. Each value is checked only for being non-negative.

Assign has to carry the new value across, or cloning a series in the designer or through collection copying would silently reset the width to automatic. The copy goes through the BarWidth setter, just as MinBarSize does, so a copied value passes the same check. The comment above those lines speaks only of the MinBarSize setter. I widen it to cover both setters. ValueErrorBar is still assigned after the scalar copies, and the base Assign still runs first.

Two comments go stale with the new property, and I update both. The header says the series has "a minimum bar size and a value error bar" and that Assign "copies both settings". After the change there are three settings, and the width default of 0 is worth stating because it means automatic. The header also says MinBarSize sits in the property store with a default of 0 and is checked on every set. That now holds for both int properties, so it names them together.

Some parts are deliberately left alone. CollectCustomProperties still adds only the "type" entry built from PolarBarSeriesTypeGetter. BarWidth is picked up the same way MinBarSize already is, probably through its JsonBasicProperty attribute, so it needs no manual entry. GetStateManagedObjects still merges only ValueErrorBar into the base list. BarWidth lives in the property store, which probably already takes part in view state, and its comment about point settings stays accurate. The constructors are untouched.

Some examples. Today, setting MinBarSize to -5 sends -5 and "MinBarSize" to CheckNegativeValue and stores nothing. After the change the same call goes through the helper with the same arguments and gives the same result. Setting BarWidth to -5 now sends -5 and "BarWidth" to the same check and is refused in the same way. Setting BarWidth to 14 stores 14, and reading it back gives 14. A fresh series reads BarWidth as 0, equal to DefaultBarWidth. When a series with BarWidth 14 and MinBarSize 3 is assigned into a fresh one, the target reads 14 and 3. Before the change there was nowhere to hold the 14.

A test should check these points. BarWidth defaults to 0. A positive value round-trips. A negative value is refused just as a negative MinBarSize is. Assign copies BarWidth along with MinBarSize and the error-bar settings. It is also worth checking that a series left at the default emits no width in its client options, while one set to 14 emits it. That confirms the JSON attribute wiring without hard-coding how the base class builds the option names.

@@ -1,9 +1,10 @@
 /*
- * Models a polar-chart bar series with a minimum bar size and a value error bar. MinBarSize sits
- * in the inherited property store with a default of 0 and is checked for negatives on every set.
+ * Models a polar-chart bar series with a minimum bar size, a bar width and a value error bar.
+ * MinBarSize and BarWidth sit in the inherited property store with defaults of 0 and are checked
+ * for negatives on every set; a BarWidth of 0 leaves the width to the automatic layout.
  * The error-bar settings object is created lazily and joined to the base state-managed objects, so
- * its view state travels with the series. Assign chains to the base and then copies both settings,
- * and CollectCustomProperties tags the JSON with PolarChartSeriesType.Bar.
+ * its view state travels with the series. Assign chains to the base and then copies all three
+ * settings, and CollectCustomProperties tags the JSON with PolarChartSeriesType.Bar.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 namespace DevExpress.Web.Bootstrap {
     public class BootstrapPolarChartBarSeries : BootstrapPolarChartSeriesBase, IBootstrapChartUncertaintySeries {
         internal const int DefaultMinBarSize = 0;
+        internal const int DefaultBarWidth = 0;
         private BootstrapChartValueErrorBarSettings valueErrorBarSettings;
         static JsonPropertyValueGetter PolarBarSeriesTypeGetter = new JsonPropertyValueGetter(() => { return PolarChartSeriesType.Bar; });
 
@@ -30,10 +32,15 @@
         public int MinBarSize {
             get { return GetIntProperty("MinBarSize", DefaultMinBarSize); }
             set {
-                // The check comes before SetIntProperty, so a value like -5 is handed to
-                // CommonUtils.CheckNegativeValue before anything reaches the property store.
-                CommonUtils.CheckNegativeValue(value, "MinBarSize");
-                SetIntProperty("MinBarSize", DefaultMinBarSize, value);
+                SetNonNegativeIntProperty("MinBarSize", DefaultMinBarSize, value);
+            }
+        }
+        [NotifyParentProperty(true), JsonBasicProperty, DefaultValue(DefaultBarWidth), AutoFormatDisable]
+        [Category("Settings")]
+        public int BarWidth {
+            get { return GetIntProperty("BarWidth", DefaultBarWidth); }
+            set {
+                SetNonNegativeIntProperty("BarWidth", DefaultBarWidth, value);
             }
         }
         [JsonBasicProperty]
@@ -54,15 +61,22 @@
 
             BootstrapPolarChartBarSeries barSeries = source as BootstrapPolarChartBarSeries;
             if(barSeries != null) {
-                // Goes through the MinBarSize setter, so the copied value passes the same negative
-                // check.
+                // Goes through the MinBarSize and BarWidth setters, so the copied values pass the
+                // same negative check.
                 this.MinBarSize = barSeries.MinBarSize;
+                this.BarWidth = barSeries.BarWidth;
                 this.ValueErrorBar.Assign(barSeries.ValueErrorBar);
             }
         }
         public override void CollectCustomProperties(List<JsonPropertyInfo> jsonPropertiesInfo) {
             base.CollectCustomProperties(jsonPropertiesInfo);
             jsonPropertiesInfo.Add(new JsonPropertyInfo("type", PolarBarSeriesTypeGetter));
+        }
+        private void SetNonNegativeIntProperty(string propertyName, int defaultValue, int value) {
+            // The check comes before SetIntProperty, so a value like -5 is handed to
+            // CommonUtils.CheckNegativeValue before anything reaches the property store.
+            CommonUtils.CheckNegativeValue(value, propertyName);
+            SetIntProperty(propertyName, defaultValue, value);
         }
 
         #region IStateManager implementation
